The jump maths gives nonsense for some inputs. If a jump's boosted height is missing or lower than its unboosted height, the boost comes out negative and pulls the player down. Flight times treat very small or negative heights differently on the way up and the way down, and can be NaN. Zero gravity also gives NaN for the rise.

Treat the boosted height as at least the unboosted one, and apply the same minimum height throughout. Without gravity, times should be infinite, and zero horizontal velocity should always mean zero distance. Results for sensible stats must not change.

The trouble starts in CalculateInitialVelocity. It floors each height at 0.01 independently, so nothing relates the two. The deceleration during the rise is grav * heightNoBoost / heightWithBoost, and the boost handed back is grav minus that. This only makes sense when the boosted height is at least the unboosted one. If it is lower, the ratio exceeds one, the deceleration exceeds gravity and the boost turns negative.

A jump with no boost is the likely way to get there, because leaving its boosted height at zero is a natural way to fill in the stats. Take an unboosted height of 2, a boosted height of 0 and gravity of -20. The boosted height becomes 0.01, the deceleration is 20 * 2 / 0.01 = 4000, and the boost is 20 - 4000 = -3980. The initial velocity is still the square root of 80, about 8.94, so the launch looks right while the boost is wildly wrong. PlayerJump stores that out value in mBoostAgainstGravityCurrent, and probably applies it while the player rises, so the jump would be killed almost at once.

The same inputs distort the flight time. CalculateTotalTimeBoosted adds a rise that goes through the floored heights to a fall that uses the raw boosted height. Here the rise takes 8.94 / 4000, about 0.002 seconds, and the fall takes zero. With the boosted height raised to 2, the deceleration is 20, the boost is 0, and rise and fall each take about 0.447 seconds, roughly 0.894 in total. That is what a jump to height 2 without a boost should take.

I want one rule for a valid pair of heights, so I put it in a small private helper, ClampHeights, with the existing 0.01 as a named constant. The unboosted height is floored at that minimum and the boosted height is floored at the unboosted one. Both CalculateInitialVelocity and CalculateTotalTimeBoosted use it. The second needs it because it passes the boosted height straight on to the fall, which has no knowledge of the unboosted height. Clamping twice along the rise is harmless, since a clamped pair comes through unchanged.

Clamping the returned boost at zero instead would be smaller, but it treats the symptom. The time calculation would still use a fall from the wrong height. Swapping the two heights when they are out of order is also tempting, but it would change the initial velocity, which depends only on the unboosted height and is the part that comes out right today.

CalculateTimeFromPeakToFloor has its own gap, because it takes the square root of a raw height. With height -1 and gravity -20 that is the root of -0.1, which is NaN, whereas the rise for the same height would use 0.01. Flooring the height there as well brings the two halves into line. The one visible effect on small positive values is that a fall from below 0.01 is now timed as a fall from 0.01, which matches how the rise already treats it.

Zero gravity is the remaining case. In CalculateTimeFromFloorToPeak the initial velocity is 0 and the divisor is 0 - 0, so the result is NaN, while the fall from any positive height divides by zero and gives infinity. I make the rise return positive infinity too, because a jump that nothing pulls back has no landing time, and infinity compares sensibly where NaN does not. Substituting a tiny minimum gravity would instead produce large finite numbers that look like real answers. CalculateInitialVelocity needs no special case: it gives zero velocity and zero boost without gravity, and that stays.

An infinite time has a consequence for the distances, since infinity times zero is NaN again. A player with no horizontal velocity covers no distance however long the jump lasts, so both float versions of the distance calculation return zero for that velocity before asking for a time. For any finite time this is the answer the multiplication gives anyway. A moving player without gravity gets an infinite distance, with the sign of the velocity.

Tests should pin down the 2 and 0 example at gravity -20, expecting a boost of 0 and a boosted total of about 0.894. They should also check that a negative height gives a finite fall time, that zero gravity gives infinite times, and that zero gravity with zero velocity gives zero distance. Just as important is an ordinary jump, say heights 2 and 4 at gravity -20: the deceleration is 10 and the boost is 10 both before and after, because neither clamp takes effect. No public signature changes, so the call in PlayerJump compiles as it stands.

@@ -2,6 +2,24 @@
 
 public static class PlayerJumpUtils
 {
+    /// <summary>
+    /// The lowest jump height used in any calculation.
+    /// </summary>
+    private const float MIN_HEIGHT = 0.01f;
+
+    #region Height clamping
+
+    /// <summary>
+    /// Brings a pair of jump heights into a usable range.
+    /// 
+    /// A boosted height that is missing or below the unboosted height is treated as a jump without any boost.
+    /// </summary>
+    private static void ClampHeights(ref float heightNoBoost, ref float heightWithBoost)
+    {
+        heightNoBoost = Mathf.Max (heightNoBoost, MIN_HEIGHT); // prevent null or negative
+        heightWithBoost = Mathf.Max (heightWithBoost, heightNoBoost); // the boost can never lower the jump
+    }
+    #endregion
     #region Initial jump velo calcs
 
     /// <summary>
@@ -18,16 +36,17 @@
     /// Given a height, calculate the initial velocity required to overcome the gravity in that height.
     /// 
     /// The gravity passed in should be negative.
+    /// A boosted height below the unboosted height counts as no boost.
     /// </summary>
     /// <param name="boostAgainstGravityCurrent">Returns the boost value as per physics during the jump.</param>
     public static float CalculateInitialVelocity(float heightNoBoost, float heightWithBoost, float gravity, out float boostAgainstGravityCurrent)
     {
-        heightNoBoost = Mathf.Max (heightNoBoost, 0.01f); // prevent null or negative
-        heightWithBoost = Mathf.Max (heightWithBoost, 0.01f); // prevent null or negative
+        ClampHeights(ref heightNoBoost, ref heightWithBoost);
         float dt = Time.fixedDeltaTime;
         float grav = Mathf.Abs (gravity);
 
         float idealInitVelo = Mathf.Sqrt(2 * grav * heightNoBoost);
+        // the clamped heights keep this at or below gravity, so the boost never pulls the player down
         float boostAgainstGravity = grav * heightNoBoost / heightWithBoost;
         boostAgainstGravityCurrent = grav - boostAgainstGravity;
 
@@ -40,8 +59,15 @@
     {
         return CalculateDistanceBoosted(jumpStats.HeightNoBoost, jumpStats.HeightWithBoost, gravity, velocity);
     }
+    /// <summary>
+    /// Returns zero when there is no velocity, and an infinite distance when there is velocity but no gravity to end the jump.
+    /// </summary>
     public static float CalculateDistanceBoosted(float heightNoBoost, float heightWithBoost, float gravity, float velocity)
     {
+        if (velocity == 0f)
+        {
+            return 0f; // the time may be infinite, which would give NaN below
+        }
         float time = CalculateTotalTimeBoosted(heightNoBoost, heightWithBoost, gravity);       
         return time * velocity;
     }
@@ -49,8 +75,15 @@
     {
         return CalculateDistanceUnboosted(jumpStats.HeightNoBoost, gravity, velocity);
     }
+    /// <summary>
+    /// Returns zero when there is no velocity, and an infinite distance when there is velocity but no gravity to end the jump.
+    /// </summary>
     public static float CalculateDistanceUnboosted(float height, float gravity, float velocity)
     {
+        if (velocity == 0f)
+        {
+            return 0f; // the time may be infinite, which would give NaN below
+        }
         float time = CalculateTotalTimeUnboosted(height, gravity);
         return time * velocity;
     }
@@ -59,6 +92,7 @@
 
     public static float CalculateTotalTimeBoosted(float heightNoBoost, float heightWithBoost, float gravity)
     {
+        ClampHeights(ref heightNoBoost, ref heightWithBoost); // rise and fall have to agree on the peak
         return CalculateTimeFromFloorToPeak(heightNoBoost, heightWithBoost, gravity) + CalculateTimeFromPeakToFloor(heightWithBoost, gravity);
     }
     public static float CalculateTotalTimeUnboosted(float height, float gravity)
@@ -68,9 +102,16 @@
 
     /// <summary>
     /// This looks at the uneven weighting of the height due to the addition of the gravity boost against it and the unboosted height at the peak.
+    /// 
+    /// Without gravity there is no peak, so the time is infinite.
     /// </summary>
     public static float CalculateTimeFromFloorToPeak(float heightNoBoost, float heightWithBoost, float gravity)
     {
+        if (gravity == 0f)
+        {
+            return Mathf.Infinity;
+        }
+
         float boostAgainstGravityCurrent;
         float initialVelo = CalculateInitialVelocity(heightNoBoost, heightWithBoost, gravity, out boostAgainstGravityCurrent);   
         float time = initialVelo / (Mathf.Abs(gravity) - boostAgainstGravityCurrent);
@@ -79,9 +120,12 @@
 
     /// <summary>
     /// This looks at the boosted height at the peak (used for both boosted and un-boosted calculations), and the gravity only pulling it back (since boost doesn't exist beyond the peak).
+    /// 
+    /// Without gravity the player never comes down, so the time is infinite.
     /// </summary>
     public static float CalculateTimeFromPeakToFloor(float height, float gravity)
     {
+        height = Mathf.Max (height, MIN_HEIGHT); // same minimum as on the way up
         return Mathf.Sqrt(2 * height / (Mathf.Abs(gravity)));
     }
     #endregion
